After a hot spot is deleted, the header combo always jumps to the first real hot spot in the list, wherever the deleted one stood. Anyone working through a long folder loses their place with each deletion. The selection should stay where it was: move to the hot spot that followed the deleted one, or to the new last one if the end was deleted. With no hot spots left, nothing should be selected, as today.

Once the hot spot has been taken out of its folder, the present code removes SelectedSSR from HotSpotCollection and then sets SelectedHotspot to HotSpotCollection[1], or to null when only one entry is left. Index 0 is the "Add New" placeholder, so index 1 is simply the first real hot spot. The position of the deleted entry is never read, so the code has nothing else to go by and falls back to the top of the list each time.

Take a combo holding "Add New", HS1, HS2, HS3 and HS4. Deleting HS3 selects HS1 today, although the user was near the end. With the position kept, HS3 sits at index 3; after the removal HS4 has moved into index 3 and becomes the selection. Deleting HS4 instead starts from index 4, but only four entries remain, so the index is capped at 3 and HS3 is selected. Deleting HS1 gives HS2 both today and afterwards, because the following entry slides into index 1.

The index has to be read before HotSpotCollection.Remove runs, since IndexOf can't find the entry afterwards. That order also helps if the combo is bound to the collection, as it probably is, because a removal could then disturb the selection. I considered remembering the neighbouring hot spot object rather than a number, but that needs separate handling for the last entry and for the placeholder. An index limited to the range from 1 to the last position covers both with one expression, and it relies on the same placeholder convention the present line already uses.

I put the calculation in a small private method next to the delete handlers. It returns an index rather than a hot spot, so the assignment to SelectedHotspot keeps its present form and still yields null when only the placeholder is left. The method returns -1 in that case, and the caller treats anything not above 0 as no selection. If the deleted entry is somehow missing from the collection, IndexOf gives -1 and the lower limit turns that into 1, which is exactly today's choice. "Add New" can therefore never become the selection through this route. The code that follows, which disables controls when no hot spot is left selected, needs no change because the empty case still ends in null.

A test should confirm the deletion with Yes and check SelectedHotspot for a first, a middle and a last entry, then for the only remaining one, where null is expected. The middle case fails today with HS3 out of four, and so does the last case with HS4; the last case also guards against an index running past the end of the shortened collection. The setter of SelectedHotspot probably updates SelectedSSR as well, so it's worth checking in the same test that the two agree after the deletion.

@@ -216,11 +216,14 @@
                     SelectedFolder.GroupNode.Remove(SelectedSSR);
                 }
                 //Header combobox
+                // The position is read before the removal, because the entry cannot be found
+                // afterwards.
+                int l_deletedIndex = HotSpotCollection.IndexOf(SelectedSSR);
                 HotSpotCollection.Remove(SelectedSSR);
-                // Index 0 holds the "Add New" entry, as OnDeleteFolder rebuilds it, so the next
-                // real hot spot is at index 1. With only the placeholder left, the selection is
-                // cleared.
-                SelectedHotspot = HotSpotCollection.Count > 1 ? HotSpotCollection[1] : null;
+                // The selection stays at the position of the deleted hot spot. With only the
+                // "Add New" placeholder left, the selection is cleared.
+                int l_nextIndex = GetIndexAfterDelete(l_deletedIndex);
+                SelectedHotspot = l_nextIndex > 0 ? HotSpotCollection[l_nextIndex] : null;
                 // With no hot spot left selected, apply and combo controls are disabled. Picking
                 // is also disabled only when no folder is selected; otherwise the method returns
                 // before PopulateSSRData.
@@ -237,6 +240,25 @@
                 }
                 PopulateSSRData();
             }
+        }
+
+        /// <summary>
+        /// Returns the index in HotSpotCollection to select once the entry at p_deletedIndex has
+        /// been removed, or -1 if no real hot spot is left. For example, after deleting index 3 of
+        /// five entries the result is 3, the entry that followed; after deleting index 4 it is
+        /// also 3, the new last entry.
+        /// </summary>
+        private int GetIndexAfterDelete(int p_deletedIndex)
+        {
+            // Index 0 holds the "Add New" entry, as OnDeleteFolder rebuilds it, so real hot spots
+            // start at index 1.
+            const int l_firstHotSpotIndex = 1;
+            int l_lastIndex = HotSpotCollection.Count - 1;
+            if (l_lastIndex < l_firstHotSpotIndex)
+                return -1;
+
+            // An entry that was not in the collection (-1) falls back to the first hot spot.
+            return Math.Max(l_firstHotSpotIndex, Math.Min(p_deletedIndex, l_lastIndex));
         }
 
         private void OnDeleteFolder(object param)
